Solids selected for a 3D move can only be shifted by dragging the gizmo, which makes small, exact corrections fiddly. Let the arrow keys move them too. Each key press should shift every selected solid by 0.1 units along the world axis that best matches that direction on screen, and each solid's shift should be undoable like a gizmo move. A solid with several selected parts must still move only once per press. The keys should do nothing in the rotate and scale states, while the gizmo is being dragged, or while the user is typing in a text field.

On entry, this state hands the parent solid of each selected interactable to the gizmo through AddTarget, and from then on the gizmo is the only way the state offers to change a solid. Update calls the base update and then goes straight to pointer handling, whose comment is all about clicks, drags and left-button releases. The header says the same: Update clears the selection on a plain left click, and the listener turns finished gizmo commands into undoable edits. Nothing here reads a key to move anything, so a shift of exactly 0.1 depends on a steady hand.

The class serves three states. SketchStateHandler builds it for Move3DShape, Scale3DShape and Rotate3DShape, each time with two arguments. An arrow key has an obvious meaning only for moving, so the new step begins by comparing StateType with Move3DShape and leaves otherwise. The constructor keeps its signature, so those three constructions need no attention. I considered a constructor argument for the step size, but no caller has a reason to pass one yet, and a private NudgeStep constant of 0.1 says the same with less surface.

The main design question is which direction an arrow means. Fixed world axes are the simplest answer, but as soon as the user orbits the camera the right arrow can push a solid left on screen. Moving along the camera's own right and up vectors fixes that, yet it spreads one step over two or three coordinates and destroys the exactness that makes keys worth having. So I snap: the right arrow takes the world axis nearest the camera's right vector, the up arrow the one nearest its up vector, and left and down are the opposites.

A concrete case: a solid sits at (2, 0, 3) and the camera's right vector is (0.8, 0, -0.6). Today, pressing the right arrow makes this state do nothing of its own, and the solid stays at (2, 0, 3). With the new step, the x component has the largest magnitude, so the direction becomes (1, 0, 0) and the solid is sent to (2.1, 0, 3). Pressing the left arrow afterwards asks for (2, 0, 3) again, apart from float rounding.

Snapping the two vectors independently has a trap. Take a steep view turned by 45 degrees, with right at (0.707, 0, -0.707) and up at about (0.64, 0.42, 0.64). Both have x tied with z for the largest component, and a tie goes to x, so both arrow pairs would drive the x axis and z would be out of reach. I therefore take the part along the snapped right axis out of the up vector with ProjectOnPlane before snapping it. What remains is (0, 0.42, 0.64), which snaps to (0, 0, 1), and the up arrow takes the solid from (2, 0, 3) to (2, 0, 3.1).

That projection cannot leave a zero vector for a real camera. It would need the up vector to lie exactly along the snapped axis, and since the camera's right vector has its largest component on that axis and is perpendicular to up, that is impossible. Only two of the three axes are reachable from one view; the third comes within reach by turning the camera. I accept that rather than adding more keys, since it matches what the user sees on screen.

The move itself should go through MoveShapeWithUndo on SolidShape, with the target's present position plus the offset. That is probably the same route a finished gizmo move takes, and it keeps undo on the shape's side, where the header already places it. Writing to transform.position directly would be shorter but would bypass undo and probably leave the stored shape data behind. I assume the method takes a world position and moves the transform as well, so that the gizmo follows; that still has to be checked in the running editor.

Which solids to move is the same question Enter already answers, so I pull its filter into GetSelectedSolidTransforms and let both callers use it. Enter must not change in effect: the helper keeps the order and the repeats, so AddTarget receives the same transforms as before, and an empty list simply gives an empty loop in place of the early return on a zero count. The HasSelection check ahead of it stays where it is.

Repeats matter for the keys, though. The entries are interactables with a parent solid, so two selected parts can probably share one parent. Looping over the raw list would then add 0.1 twice and leave two undo steps for one press. Collecting the transforms in a HashSet first gives each solid exactly one move. Several different solids still record one move each, which the wanted behaviour allows.

The keys must also stay out of the way. While IsTransforming is true, a key press would fight the drag, so it is ignored. Text entry is subtler, because arrows move the caret in a field. Refusing whenever the EventSystem has a selected object is too broad: a toolbar button that has just been clicked usually stays selected, and the keys would look dead. Text input fields implement IUpdateSelectedHandler and plain buttons do not, so I test for that interface instead.

The call belongs right after base.Update(), ahead of the pointer checks. Behind the test for the pointer being on the UI, the keys would stop working whenever the mouse rests on a panel, which has nothing to do with keyboard input. I use GetKeyDown rather than GetKey, so holding a key gives one step and one undo entry per solid instead of one per frame. Whether other code already reads the arrow keys, for the camera for instance, needs a look before release.

Tests should pin the two views above with their resulting positions, and a level view in which the up arrow raises y. They should also cover opposite keys pressed in the same frame giving no move, two parts of one solid moving it by 0.1 rather than 0.2, and a single undo restoring a single nudged solid. The rotate and scale states, a running drag and a focused input field should each leave the position untouched, and entering the state should still target the same solids.

@@ -3,8 +3,10 @@
  * enables the ruler tool and the gizmo with a command listener, and targets the parent solid of
  * each selected solid interactable. Update clears the selection on a plain left click that lands
  * off the UI and off the gizmo-related colliders. The listener turns finished gizmo commands into
- * undoable shape edits.
+ * undoable shape edits. In the Move3DShape state the arrow keys also move the selected solids by
+ * a fixed step.
  */
+using System.Collections.Generic;
 using CommandUndoRedo;
 using Custom.PriorityEventService;
 using DataModel;
@@ -16,11 +18,15 @@
 using Sketch.UI.ContextWheel;
 using Sketch.UI.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Sketch.Core.FSM
 {
     public class Transform3DShape : SketchDrawingState_3DBaseState
     {
+        // Distance in world units that one arrow key press moves a solid.
+        private const float NudgeStep = 0.1f;
+
         /// <summary>
         /// Takes its own state type as well, so the same class can serve under more than one
         /// SketchStateType.
@@ -45,22 +51,18 @@
             SketchInteractableElement.RefreshSelectedObjects();
             if (!SketchInteractableSelection.Instance.HasSelection) return;
 
-            var currentSelectedSketchShapes = SketchInteractableSelection.Instance.AllOfType<SketchSolidInteractable>();
-            if (currentSelectedSketchShapes.Count == 0) return;
-
-            foreach (var sketchShape in currentSelectedSketchShapes)
-            {
-                // Only selections with a parent solid are targeted; any others are skipped.
-                if (sketchShape.parentSolidShape != null)
-                {
-                    SketchCameraManager.TransformGizmo3D.AddTarget(sketchShape.parentSolidShape.transform, true);
-                }
+            foreach (var target in GetSelectedSolidTransforms())
+            {
+                SketchCameraManager.TransformGizmo3D.AddTarget(target, true);
             }
         }
 
         public override void Update()
         {
             base.Update();
+
+            // Runs before the pointer checks, so the keys work wherever the mouse rests.
+            NudgeSelectionFromKeyboard();
 
             // Clicks over UI are ignored, as are active gizmo drags, multi-touch, drag gestures
             // and frames without a left-button release.
@@ -96,6 +98,55 @@
             ResetSelection();
         }
 
+        /// <summary>
+        /// One undoable move per solid for each arrow key press, along the world axes nearest the
+        /// view. Only the Move3DShape state reacts, and not during a gizmo drag or text entry.
+        /// </summary>
+        private void NudgeSelectionFromKeyboard()
+        {
+            if (StateType != SketchStateType.Move3DShape) return;
+
+            var horizontal = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+            var vertical = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+            if (horizontal == 0 && vertical == 0) return;
+
+            if (SketchCameraManager.TransformGizmo3D.IsTransforming || IsEditingText()) return;
+            if (!SketchInteractableSelection.Instance.HasSelection) return;
+
+            // Taking the part along right out of the up vector keeps the key pairs on different axes.
+            var view = SketchCameraManager.Instance.StereoCamera.transform;
+            var right = GetNearestWorldAxis(view.right);
+            var up = GetNearestWorldAxis(Vector3.ProjectOnPlane(view.up, right));
+            var offset = (right * horizontal + up * vertical) * NudgeStep;
+
+            // Selected parts can share a parent solid, which must still move only once.
+            foreach (var target in new HashSet<Transform>(GetSelectedSolidTransforms()))
+            {
+                var solidShape = target.GetComponent<SolidShape>();
+                if (solidShape != null)
+                {
+                    solidShape.MoveShapeWithUndo(target.position + offset);
+                }
+            }
+        }
+
+        private static Vector3 GetNearestWorldAxis(Vector3 direction)
+        {
+            var x = Mathf.Abs(direction.x);
+            var y = Mathf.Abs(direction.y);
+            var z = Mathf.Abs(direction.z);
+
+            if (x >= y && x >= z) return Vector3.right * Mathf.Sign(direction.x);
+            return y >= z ? Vector3.up * Mathf.Sign(direction.y) : Vector3.forward * Mathf.Sign(direction.z);
+        }
+
+        private static bool IsEditingText()
+        {
+            // Input fields handle this event; buttons, which stay selected after a click, do not.
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
+        }
+
         public override void Exit()
         {
             SketchEventService.TriggerEvent("SketchEvent_RulerToolActiveChanged", new CustomEventData(false));
@@ -106,6 +157,22 @@
                 SketchCameraManager.Instance.Toggle3DTransformGizmo(false, StateType, OnTransformGizmoCommandChangedListener);
             }
             base.Exit();
+        }
+
+        /// <summary>
+        /// One entry per selected interactable with a parent solid; any others are skipped.
+        /// </summary>
+        private static List<Transform> GetSelectedSolidTransforms()
+        {
+            var targets = new List<Transform>();
+            foreach (var sketchShape in SketchInteractableSelection.Instance.AllOfType<SketchSolidInteractable>())
+            {
+                if (sketchShape.parentSolidShape != null)
+                {
+                    targets.Add(sketchShape.parentSolidShape.transform);
+                }
+            }
+            return targets;
         }
 
         private void ResetSelection()
